Some channel messages are exported with no usable sender. If a user ID matches nobody in the user list, GetFromEmail returns an empty string even though an admin export name is configured for senders that cannot be named. GetDisplayName can also come back empty, reports failure for a user without a display name whose email could be found, and shows a nameless application as a bare underscore and type.

Both methods should try the user first, then a named application, then their existing default. GetEmailFromUserId must still return an empty string for an unknown ID.

GetFromEmail starts with configuration.ExchangeWsAdminNameExport and overwrites it as soon as From carries a User or an Application. The overwrite is unconditional, so an empty lookup result replaces a perfectly good default. The admin name therefore only helps when From is null or has neither kind of sender. A user who has left the organisation, or who never made it into the user list, is probably the commonest unresolvable sender, and that is exactly the one that ends up blank.

GetDisplayName has the same fault in a different shape. It begins with the text "Failed to get email from user ID", then for a display name starting with "Microsoft.Exchange.Imtermediate" it assigns whatever GetEmailFromUserId returns. If the ID has no match, the failure text that describes precisely this situation is replaced by an empty string. Conversely, a user with an empty display name never gets a lookup at all: with no Application present, the failure text comes out although nobody has tried the ID.

The root cause is that both methods treat "this kind of sender is present" as "this kind of sender gave a value". The fix is to start from an empty value, let each source fill it, move to the next source only while it is still empty, and apply the default last. The order is the same in both methods: user, then application, then default. That is already the preference GetFromEmail expresses with its if and else if.

I considered putting the admin name into GetEmailFromUserId itself, which would be shorter. That is wrong for its other callers: the message exporter also uses it for quoted authors and team members, and the group helper uses it for chat senders. Giving an unknown team member the admin's identity would be worse than giving none. So the lookup keeps reporting "not found" as an empty string, and only the two methods that deal with a message sender decide what to put in its place.

Since emptiness now steers the fallback, I want it to be dependable. At present the domain rewrite runs after the lookup whether or not anyone matched, so an unmatched ID sends an empty string through DomainReplacer. I expect that it comes back empty, but the fallback should not rest on that expectation. Moving the call inside the branch for a matched key means an unmatched ID is returned as the untouched string.Empty, while a matched address is still rewritten with PreReplacement as before.

Take an admin export name of "Migration Admin" and a message from user ID "u-42", which matches nobody, with no Application set. Today GetFromEmail returns "", because the lookup result overwrites the default. With the new order the value is still empty after the user step, there is no application to ask, and the result is "Migration Admin". If that same user's display name begins with the Exchange prefix, GetDisplayName goes from "" to "Failed to get email from user ID".

Now take a user with an empty display name whose ID matches user7@example.com, with no domain rewrite that applies. Today the first condition in GetDisplayName fails on the empty name, there is no Application, and the caller sees the failure text. Under the new condition an empty name is handled like the prefixed one, so the lookup runs and the result is user7@example.com. A user with an ordinary display name still gets that name as it stands, without any lookup.

Applications need a small tightening too. A null or empty application name currently goes straight into the rewrite in GetFromEmail, and in GetDisplayName it produces something like "_bot", which names nobody. Both methods should count an application as a source only if it has a name, so I put that test in one small private helper that also covers a null From. A named one is unaffected when it is the only sender: "Bot" with type "bot" still gives "Bot_bot", and GetFromEmail still rewrites its name.

One shift in precedence deserves attention. If a message carries both a User without a display name and a named Application, GetDisplayName now prefers the user's resolved email, where it used to go to the application. That brings it in line with GetFromEmail, so the two fields describe the same sender. In the other direction, a user ID with no match now lets a named application supply the value in both methods. Messages with both set are probably rare, but the outcome should be deliberate. It also remains to be checked that no exporter code treats an empty result from GetFromEmail as a signal of its own.

Tests should pin down each step of the order for both methods: matched user, unmatched user alone, unmatched user with a named application, nameless application, and null From. They should also cover the prefixed display name with and without a match, and the empty display name with a match. A separate case should assert that GetEmailFromUserId still returns an empty string for an unknown ID, since the quote and member paths depend on it. If the admin export name is itself not configured, GetFromEmail can still return an empty value, and I leave that as a configuration matter.

@@ -2,7 +2,9 @@
  * Resolves the sender of a channel message to an email address or display name by looking up the
  * sender's user ID in a dictionary of users keyed by email. GetFromEmail and GetDisplayName both
  * read message.From and rely on GetEmailFromUserId, which does the lookup and then applies the
- * configured pre-replacement domain rewrite.
+ * configured pre-replacement domain rewrite to a match. Both try the user first, then a named
+ * application, and end on their own default: the admin export name for GetFromEmail, a fixed text
+ * for GetDisplayName.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.OneDriveSharePoint;
@@ -33,9 +35,9 @@
             if (!myUser.Equals(default(KeyValuePair<string, string>)) && !string.IsNullOrEmpty(myUser.Key))
             {
                 fromEmail = myUser.Key;
+                // Only a match is rewritten, so an empty result always means that no user was found.
+                DomainReplacer.ReplaceDomainAddreses(ref fromEmail, DomainReplacementType.PreReplacement, configuration);
             }
-            // Runs even when no user matched, so the domain rewrite then sees an empty string.
-            DomainReplacer.ReplaceDomainAddreses(ref fromEmail, DomainReplacementType.PreReplacement, configuration);
 
 
             return fromEmail;
@@ -43,32 +45,36 @@
 
         public static string GetFromEmail(Message message, IDictionary<string, UserGroupDetailed> allUsers, Configuration configuration)
         {
-            // The admin export name survives only when From is null or has neither User nor
-            // Application; a user ID with no match yields the empty result of GetEmailFromUserId
-            // instead.
-            var fromEmail = configuration.ExchangeWsAdminNameExport;
+            // Each step runs only while fromEmail is still empty. The admin export name comes last
+            // and covers every sender without a value, including a user ID with no match.
+            var fromEmail = string.Empty;
             if (message.From != null && message.From.User != null)
             {
                 fromEmail = GetEmailFromUserId(message.From.User.Id, allUsers, configuration);
             }
-            else if (message.From != null && message.From.Application != null)
+            if (string.IsNullOrEmpty(fromEmail) && HasNamedApplication(message))
             {
                 fromEmail = message.From.Application.DisplayName;
                 DomainReplacer.ReplaceDomainAddreses(ref fromEmail, DomainReplacementType.PreReplacement, configuration);
+            }
+            if (string.IsNullOrEmpty(fromEmail))
+            {
+                fromEmail = configuration.ExchangeWsAdminNameExport;
             }
             return fromEmail;
         }
 
         public static string GetDisplayName(Message message, IDictionary<string, UserGroupDetailed> allUsers, Configuration configuration)
         {
-            var displayName = "Failed to get email from user ID";
+            var displayName = string.Empty;
             if (message.From != null)
             {
-                if (message.From.User != null && !string.IsNullOrEmpty(message.From.User.DisplayName))
+                if (message.From.User != null)
                 {
-                    // Senders whose display name has this prefix are shown by their resolved email
-                    // instead, and an unmatched ID gives an empty string.
-                    if (message.From.User.DisplayName.StartsWith("Microsoft.Exchange.Imtermediate"))
+                    // Senders without a display name, or with one that has this prefix, are shown by
+                    // their resolved email instead. An unmatched ID leaves displayName empty, so the
+                    // application and the failure text below still get their turn.
+                    if (string.IsNullOrEmpty(message.From.User.DisplayName) || message.From.User.DisplayName.StartsWith("Microsoft.Exchange.Imtermediate"))
                     {
                         displayName = GetEmailFromUserId(message.From.User.Id, allUsers, configuration);
                     }
@@ -77,13 +83,25 @@
                         displayName = message.From.User.DisplayName;
                     }
                 }
-                else if (message.From.Application != null)
+                if (string.IsNullOrEmpty(displayName) && HasNamedApplication(message))
                 {
                     // An application sender named Bot becomes Bot_ followed by its identity type.
                     displayName = message.From.Application.DisplayName + "_" + message.From.Application.ApplicationIdentityType;
                 }
             }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = "Failed to get email from user ID";
+            }
             return displayName;
+        }
+
+        // An application without a display name cannot stand in as the sender.
+        private static bool HasNamedApplication(Message message)
+        {
+            return message.From != null
+                && message.From.Application != null
+                && !string.IsNullOrEmpty(message.From.Application.DisplayName);
         }
     }
 }
